Building a stored-procedure command in getParameterName does more work than its result needs, and it does so on every call. The metadata query computes precision, scale, order and collation values that nobody uses, and it matches user-defined types by name. Each parameter is then compared against a long run of type names and given a value that is immediately discarded. Make this path cheaper. Parameter names, order, types, directions, sizes and null values must stay as they are, except that a parameter must appear only once when its type's name exists in several schemas.

getParameterName asks the server to describe a procedure and turns every returned row into a SqlParameter. Callers in the query layer pass a procedure name and take back the command and the output parameter name, so this work probably happens before each procedure execution made that way. Whatever is wasted here is paid for repeatedly, and it sits in front of the work the user is actually waiting for.

The largest part is the metadata query. Besides the name, type, user-defined type name and length, it computes Prec through a case expression and OdbcPrec, Scale through OdbcScale, Param_order as a copy of parameter_id, and Collation through ServerProperty and a convert. The result goes into a local DataTable, and the loop over its rows never reads those four columns. The server evaluates them, they travel over the connection, and the DataTable stores them, all for nothing.

Dropping them is safe because the table never leaves the method. The one point to check is the ordering: the query ends with order by parameter_id, which refers to the column of sys.parameters and not to the Param_order alias. A plain select can order by a column it does not return, so the rows still arrive in the procedure's positional order.

The second cost in the query is the join to sys.types. It compares st.name with type_name(sp.user_type_id), so the server turns an identifier into a name and then looks for that name among the user-defined types. Both sides already carry user_type_id, which is the real key. Joining on it removes a function call from the join condition and probably lets the server go straight to the matching row. The is_user_defined=1 condition stays, so system types still yield the empty UsertTypeName.

That join also has one visible consequence. Type names are unique only within a schema, so if dbo.IdList and sales.IdList both exist, a single parameter of type dbo.IdList matches two rows today and is added to the command twice. Joined by identifier it matches one row and is added once. I want that outcome stated openly, because it is a difference in the result, though the present one describes a procedure that does not exist.

The same reasoning covers a stranger case, a user-defined type that borrows a system type's name. Today a parameter of the system type nvarchar picks up a user type called nvarchar and ends up Structured. By identifier the two are no longer confused. For every database whose type names are distinct, both joins produce the same rows, with UsertTypeName filled for user-defined types and empty for the rest.

On the client side, the loop finds the SqlDbType through a chain of sixteen string comparisons followed by a test for user-defined types. The names most parameters probably have, such as nvarchar and varchar, are not in the chain at all, so they pay for every comparison before falling through. A table type pays the same price before it reaches its own branch.

Each branch also assigns Value, either a boxed 0 or DBNull.Value, and straight after the chain every parameter has Value set to null. Those assignments therefore have no lasting effect. They do not influence the type either, because each of those branches sets SqlDbType explicitly. I can drop all of them and keep the final null assignment, which is the one that decides what the caller receives.

For the mapping I prefer a static dictionary from type name to SqlDbType, built once for the class. A switch over the string would avoid the comparisons too, but it needs a label, an assignment and a break for nearly every type, when all the branches do is choose a value. A table says that directly. It is filled once and only read afterwards, so concurrent calls can share it without locking.

Keeping the finished commands or the metadata between calls would save even more, since it would avoid the round trip. I leave that out deliberately. A procedure can be altered while the program runs, and a retained description would then be wrong until something refreshed it. Making the existing request leaner has no such risk, because the server is still asked every time.

Take a decimal parameter. Under the present lines it matches at the eleventh comparison, gets SqlDbType.Decimal, receives a boxed 0 and then loses it to null. Under the new lines one lookup of "decimal" returns SqlDbType.Decimal and Value is set to null. The parameter that reaches the command is the same, with neither the ten failed comparisons nor the discarded object.

Now take an nvarchar parameter. Today all sixteen comparisons fail, UsertTypeName is empty, and the parameter keeps the default type of SqlParameter. With the dictionary the lookup misses once, the same UsertTypeName test fails, and the default type is kept again. A dbo.IdList parameter misses the lookup as well, passes the UsertTypeName test and becomes Structured as before. Trying the system names first and the user-defined test second has to be preserved, and it is.

The dictionary must repeat the existing choices exactly, including the ones that look odd: varbinary and binary both give Binary, numeric gives Decimal, and smalldatetime gives DateTime. Changing any of them would alter what is sent to the server and has nothing to do with speed. The default string comparer is ordinal and case-sensitive, as string.Equals is, and the type name is still lowercased before the lookup. The comment describing these mappings belongs beside the table, and the one about replaced values needs rewording because there is no longer a value to replace.

A test needs a database with a few procedures. It should pin the SqlDbType for each of the sixteen listed names, the default type for nvarchar, and Structured for a table type. It should check that parameters come back in declared order, that Value is null on all of them, and that the output parameter's name and size are as before. A last case should create the same table type name in two schemas and expect exactly one parameter.

@@ -5,6 +5,7 @@
  * getDefaultValue maps a type name to DBNull.Value, 0 or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,6 +14,28 @@
 {
     public static class SQLStoredProcedure
     {
+        // SqlDbType for each system type name, keyed in lower case. varbinary and binary both map
+        // to SqlDbType.Binary, numeric maps to Decimal and smalldatetime maps to DateTime.
+        static private readonly Dictionary<string, SqlDbType> systemDbTypes = new Dictionary<string, SqlDbType>
+        {
+            { "varbinary", SqlDbType.Binary },
+            { "binary", SqlDbType.Binary },
+            { "bit", SqlDbType.Bit },
+            { "tinyint", SqlDbType.TinyInt },
+            { "smallint", SqlDbType.SmallInt },
+            { "int", SqlDbType.Int },
+            { "bigint", SqlDbType.BigInt },
+            { "smallmoney", SqlDbType.SmallMoney },
+            { "money", SqlDbType.Money },
+            { "numeric", SqlDbType.Decimal },
+            { "decimal", SqlDbType.Decimal },
+            { "real", SqlDbType.Real },
+            { "float", SqlDbType.Float },
+            { "smalldatetime", SqlDbType.DateTime },
+            { "datetime", SqlDbType.DateTime },
+            { "xml", SqlDbType.Xml }
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive. Binary, date-time and xml types give DBNull.Value,
         /// numeric types give the int 0, and anything else, including unknown names, gives an empty
@@ -73,17 +96,9 @@
                                 sp.name as Parameter_name, 
                                 isnull(st.name,'') as UsertTypeName,
                                 type_name(sp.user_type_id) as Type, 
-                                sp.max_length as Length,
-                                case when type_name(sp.system_type_id) = 'uniqueidentifier' 
-                                then sp.precision  else OdbcPrec(sp.system_type_id, sp.max_length, sp.precision) end as Prec,
-                                OdbcScale(sp.system_type_id, sp.scale) as Scale, 
-                                parameter_id as Param_order,
-                                convert(sysname,  
-                                case when sp.system_type_id in  
-                                (35, 99, 167, 175, 231, 239) then ServerProperty('collation')  
-                                end) as Collation
+                                sp.max_length as Length
                                 from sys.parameters  as sp 
-                                left join sys.types st on st.is_user_defined=1 and st.name = type_name(sp.user_type_id)
+                                left join sys.types st on st.is_user_defined=1 and st.user_type_id = sp.user_type_id
                                 where object_id = object_id('" + (storedProcedureName ?? "").Replace("'", "''") + @"') order by parameter_id", SQLConnection.getServerConnection(500, ""), 500);
 
             SqlCommand st = new SqlCommand();
@@ -100,96 +115,18 @@
                 bool is_Output = Convert.ToBoolean(dr["is_Output"].ToString());
                 SqlParameter sqlParameter = new SqlParameter();
                 sqlParameter.ParameterName = Parameter_name;
-                // varbinary and binary both map to SqlDbType.Binary, numeric maps to Decimal and
-                // smalldatetime maps to DateTime. A type not listed and not user-defined keeps
-                // SqlParameter's default type.
-                if (Type.Equals("varbinary"))
+                // A type not listed in systemDbTypes and not user-defined keeps SqlParameter's
+                // default type.
+                SqlDbType systemDbType;
+                if (systemDbTypes.TryGetValue(Type, out systemDbType))
                 {
-                    sqlParameter.SqlDbType = SqlDbType.Binary;
-                    sqlParameter.Value = DBNull.Value;
-                }
-                else if (Type.Equals("binary"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Binary;
-                    sqlParameter.Value = DBNull.Value;
-                }
-                else if (Type.Equals("bit"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Bit;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("tinyint"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.TinyInt;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("smallint"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("int"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Int;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("bigint"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.BigInt;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("smallmoney"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.SmallMoney;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("money"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Money;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("numeric"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("decimal"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("real"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Real;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("float"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Float;
-                    sqlParameter.Value = 0;
-                }
-                else if (Type.Equals("smalldatetime"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = DBNull.Value;
-                }
-                else if (Type.Equals("datetime"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = DBNull.Value;
-                }
-                else if (Type.Equals("xml"))
-                {
-                    sqlParameter.SqlDbType = SqlDbType.Xml;
-                    sqlParameter.Value = DBNull.Value;
+                    sqlParameter.SqlDbType = systemDbType;
                 }
                 else if (UsertTypeName.Trim().Length > 0)
                 {
                     sqlParameter.SqlDbType = SqlDbType.Structured;
-                    sqlParameter.Value = DBNull.Value;
                 }
-                // Whichever branch ran, every parameter leaves with Value set to null, replacing
-                // the value that branch assigned.
+                // Whatever its type, every parameter leaves with Value set to null.
                 sqlParameter.Value = null;
                 st.Parameters.Add(sqlParameter);
                 // An output parameter gets its Size from max_length in sys.parameters, which
